A row holds an uploaded file's bytes and its original name, but it does not say how large the file is or what extension it has. Any screen or check that wants either must work it out from the raw bytes and the name, and handle missing bytes or odd names itself. Let the entity report both: the size in bytes, told apart from "no file stored", and the extension in lower case, empty when there is none. Listeners should be told when either may have changed. The stored columns and the serialized form must stay as they are.

The entity announces changes to the file bytes and to the original name, and each setter raises PropertyChanged with exactly one name, FILE_DATA or ORIGINAL_NAME. Nothing on the row states the two facts people usually want about an upload: how big it is and what sort of file the name suggests. A consumer has to take FILE_DATA, check it for null and read its length, then cut the extension out of ORIGINAL_NAME by hand. Each place that does so is free to treat the awkward cases differently.

Both facts follow entirely from values the row already holds, so I compute them on read as two get-only properties, FILE_SIZE and FILE_EXTENSION. Storing them would need new columns and a rule to keep them in step with the bytes and the name. Neither property carries a column mapping or a data member attribute, so the table and the serialized contract are untouched. A deserialized copy that carries the bytes and the name can still answer both questions. The cost is that neither can be used inside a query translated to SQL, and I say so in the comments.

FILE_SIZE is a nullable int, because a row without bytes and a row with an empty file are different situations. Returning 0 for both would hide a missing upload behind what looks like a valid, empty one. With FILE_DATA null the property gives null, with a zero-length Binary it gives 0, and with a three-byte Binary it gives 3. Today a caller reading FILE_DATA.Length directly gets 0 and 3 for the last two, but a NullReferenceException for the first.

For the extension, Path.GetExtension is the obvious candidate, but on the .NET Framework it throws ArgumentException when the name contains characters that are invalid in a path. A property getter that data binding may read should not fail over a name that is already stored. So I look for the last dot, backslash or slash in the name and accept the result only when it is a dot with something after it. Treating both slashes as separators also covers a name that arrives as a full client path, whichever system it comes from.

Some values show the effect. "Results.XLS" has its last match at the dot, index 7, and yields ".xls". "C:\my.lab\results" has a dot in a folder name, but the last match is the second backslash, so the answer is empty rather than ".lab\results". "results." ends in its dot and is also empty, as are a null name and a name with no dot at all. Under the present lines a consumer holds only the raw name in each of these cases and has to make the same decisions. I lower the case with the invariant culture so that comparing against ".xls" does not depend on the server's locale.

Derived properties are only useful to bound listeners if they are announced. After FILE_DATA is announced, its setter now also raises PropertyChanged for FILE_SIZE, and the ORIGINAL_NAME setter does the same for FILE_EXTENSION. I keep the column's own notification first, so a listener that waits for it sees it at the same point as before. The extra event may fire when the size or extension happens to be equal, for instance when one three-byte file replaces another. That is harmless, and comparing old and new values would only add code. PropertyChanging needs nothing more, since it is already raised once before the write.

Existing callers are unaffected. The receive-log entity reads ORIGINAL_NAME, CONTENT_TYPE and CREATED through its reference to this row, and those still return what they do now. Anything that subscribes to PropertyChanged and acts on every name it receives will see two new ones, so any such handler still has to be checked, though it probably ignores names it does not know.

A test should pin the three size cases, null, empty and non-empty, and the extension cases above, including the dotted folder and the trailing dot. It should also record the PropertyChanged names raised by assigning new bytes and a new name, and expect FILE_DATA then FILE_SIZE, and ORIGINAL_NAME then FILE_EXTENSION. Finally, serializing a row should produce neither of the new members.

@@ -6,7 +6,9 @@
  * tracking listens to. The child set of receive-log rows is built in Initialize with attach/detach
  * callbacks that keep each child's back-reference pointing at this row. Initialize runs from both
  * the constructor and OnDeserializing, and the serializing flag set between OnSerializing and
- * OnSerialized lets the child-set getter skip a set that was never loaded.
+ * OnSerialized lets the child-set getter skip a set that was never loaded. FILE_SIZE and
+ * FILE_EXTENSION are computed from the file bytes and the original name; they are neither columns
+ * nor data members, and the setters they depend on announce them as changed.
  */
 namespace IxdeNia.Registries.Business
 {
@@ -120,6 +122,7 @@
 					this.SendPropertyChanging();
 					this._FILE_DATA = value;
 					this.SendPropertyChanged("FILE_DATA");
+					this.SendPropertyChanged("FILE_SIZE");
 				}
 			}
 		}
@@ -143,6 +146,7 @@
 					this.SendPropertyChanging();
 					this._ORIGINAL_NAME = value;
 					this.SendPropertyChanged("ORIGINAL_NAME");
+					this.SendPropertyChanged("FILE_EXTENSION");
 				}
 			}
 		}
@@ -268,6 +272,49 @@
 				// Assign replaces the contents of the existing set rather than the field, so the
 				// attach and detach callbacks run for every added and removed child.
 				this._DoD_FRAGMENT_DATA_RECEIVELOGs.Assign(value);
+			}
+		}
+        #endregion
+
+        #region Derived Properties
+		/// <summary>
+		/// Size of FILE_DATA in bytes: null when the row holds no bytes, 0 for an empty file. Not a
+		/// column, so it cannot be used in a query that is translated to SQL.
+		/// </summary>
+		public int? FILE_SIZE
+		{
+			get
+			{
+				if ((this._FILE_DATA == null))
+				{
+					return null;
+				}
+				return this._FILE_DATA.Length;
+			}
+		}
+		
+		/// <summary>
+		/// Extension of ORIGINAL_NAME in lower case with its leading dot, or an empty string when
+		/// the name has none. Not a column, so it cannot be used in a query translated to SQL.
+		/// </summary>
+		public string FILE_EXTENSION
+		{
+			get
+			{
+				if ((this._ORIGINAL_NAME == null))
+				{
+					return String.Empty;
+				}
+				// Path.GetExtension can throw on characters that are invalid in a path, so the name
+				// is scanned here; a dot in a folder name does not start an extension.
+				int index = this._ORIGINAL_NAME.LastIndexOfAny(new char[] { '.', '\\', '/' });
+				if (((index < 0)
+							|| (this._ORIGINAL_NAME[index] != '.')
+							|| (index == this._ORIGINAL_NAME.Length - 1)))
+				{
+					return String.Empty;
+				}
+				return this._ORIGINAL_NAME.Substring(index).ToLowerInvariant();
 			}
 		}
         #endregion
